When a player finishes a level, the game keeps the best time but never says whether the run just completed set it. A results screen cannot announce a new record without repeating the comparison itself. Finishing a level should tell the caller whether that run is now the best, and level progress should answer whether a given time would be. Stored times and hardcore marks must stay as they are.

Finish already makes the decision I need. It compares millis with the stored time, treats 0 as no record, and overwrites the time when the run is faster or the first. Then it returns nothing, so the answer is lost at the moment it is known. Once the call is over, the stored time alone is ambiguous: if it equals the run just played, that run may have set the record or merely tied it.

A caller could read the level's record first and compare by hand, but it would have to repeat the rule that 0 means no record. Forgetting that is easy, and the mistake is quiet: 85000 < 0 is false, so a first finish would look like a failed attempt. I prefer to keep the rule in one place, on LevelState next to the time it reads, and have Finish use it. HasTime names the zero convention, and IsBeatenBy answers for any candidate time, so a screen could also check a run before it is recorded. Finish then returns that same answer as a bool. An event or an out parameter would be heavier, and an out parameter would break existing calls. The calls I know of use Finish as a plain statement, which still compiles when a result is ignored.

Take a level with a stored time of 90000. A run of 85000 replaces it today and the caller learns nothing; with the new lines the time still becomes 85000 and Finish returns true. A run of 95000 leaves 90000 in place both now and afterwards, and Finish returns false. On a level whose time is 0, a run of 95000 is stored and returns true, because a first finish is the best so far. A caller that wants different wording for a first clear can read HasTime before finishing.

The order inside Finish matters. The answer has to be taken before time is overwritten, since asking afterwards would compare the run with itself and always give false for a nonzero time. A tie returns false, matching the strict comparison in use today. The hardcore mark is still applied on every finish, whatever the time, so a slower hardcore run returns false and still sets it. The result speaks only about time, and the summary on Finish says so. A run of exactly 0 milliseconds would be stored as 0 and so still read as no record; that is already the case, and I leave it alone. Both additions to LevelState are computed from time, so the struct gains no field and nothing new needs saving.

A test should pin down a first finish, a faster run, a slower run and a tie, checking both the returned value and the stored time each time. One more case should finish slower with hardcore true and confirm that the result is false while Hardcore is set.

@@ -70,6 +70,26 @@
                 }
             }
 
+            /// <summary>
+            /// Whether a best time is stored; a time of 0 means there is none yet.
+            /// </summary>
+            public bool HasTime
+            {
+                get
+                {
+                    return time != 0;
+                }
+            }
+
+            /// <summary>
+            /// Whether a run of the given length would become the best time. Any run beats a
+            /// missing record, and a tie does not count.
+            /// </summary>
+            public bool IsBeatenBy(long millis)
+            {
+                return !HasTime || millis < time;
+            }
+
             public string FormatTime()
             {
                 // m is in tenths of a second. Example: 83,450 ms gives m 834, min 1, sec 23 and
@@ -196,17 +216,24 @@
             levelData[LevelSelectScene.levelIndex(level.GetType())][pageno] = true;
         }
 
-        public void Finish(GamePlayScene level, long millis, bool hardcore)
+        /// <summary>
+        /// Records a finish and returns whether it set the level's best time, which a first finish
+        /// always does. The result concerns the time only, not the hardcore mark.
+        /// </summary>
+        public bool Finish(GamePlayScene level, long millis, bool hardcore)
         {
             int sceneIndex = LevelSelectScene.levelIndex(level.GetType());
             // Keeps the fastest time, and 0 counts as no record, so any first finish is stored.
             // Example: a stored 90,000 is replaced by 85,000 but not by 95,000.
-            if (levelData[sceneIndex].time == 0 || millis < levelData[sceneIndex].time)
+            // The answer is taken before the stored time changes.
+            bool newBest = levelData[sceneIndex].IsBeatenBy(millis);
+            if (newBest)
             {
                 levelData[sceneIndex].time = millis;
             }
             // Only sets the bit, so a normal finish after a hardcore one leaves Hardcore true.
             levelData[sceneIndex].Hardcore = hardcore;
+            return newBest;
         }
         public void Save(Action<bool> cb)
         {
